A block remembers whether its visual came from a pool only as a true/false flag, and when the visual is released it goes back to whatever `poolHandle` holds at that moment. The flag and the handle can drift apart. If the pool is swapped or cleared after the visual was made, the visual goes into the wrong pool, or the release throws. The block should remember which pool its current visual came from and hand the visual back to exactly that pool. The pooled/instantiated split, the `keepActive` behaviour and the return value of `ReleaseInPool` should stay the same.

Today `CreateVisual` decides between pooling and instantiating by setting `visualFromPool = poolHandle != null && !keepActive`. It then acquires from `poolHandle` when that flag is set. `ReleaseInPool` checks the flag and calls `poolHandle.Release(...)`. So the answer to "where did this visual come from" is split across two fields. One is a private bool. The other is a protected, mutable `ObjectPool` that subclasses may assign at any time. The bool records only that some pool was used, not which one.

That pairing is the awkward part. The flag is derived from `poolHandle` at creation, but nothing keeps the two consistent afterwards. Suppose a block is created with `poolHandle` set to pool A and calls `CreateVisual(false)`, so the visual is acquired from A and `visualFromPool` is true. If `poolHandle` then becomes pool B, `ReleaseInPool` puts A's object into B. If `poolHandle` instead becomes null, `ReleaseInPool` passes the flag test and dereferences a null pool. Pool handles are protected and meant for subclasses such as the pickup and enterable blocks, so this drift is plausible, not just theoretical.

The clearer idiom is to store the thing itself rather than a flag about it. I will replace the bool with a private `ObjectPool` field holding the pool the current visual was acquired from. It is null when there is no visual or the visual was instantiated. A null check on that field then answers both "is this pooled" and "where does it go back". `CreateVisual` sets it to `keepActive ? null : poolHandle`, which is null in exactly the cases where the old flag was false. `ReleaseInPool` tests it, releases into it, and clears it along with `TransformHandle`.

I considered keeping the bool and re-checking `poolHandle != null` in `ReleaseInPool`. That would avoid the null dereference, but it would still send the visual to the wrong pool after a swap, and it adds a third condition to keep in step. I also considered making `poolHandle` settable only in the constructor. Subclasses probably assign it after `base(...)`, so that would ripple outward. Remembering the source pool fixes the root cause with no change to the protected surface, and `poolHandle` keeps its name and role.

The comments have to follow. The summary on `poolHandle` currently says it is the pool "the visual is acquired from". After this it is only the pool *new* visuals come from, so I will reword it. The new field gets its own summary saying it is null while there is no visual or the visual was instantiated. The `ReleaseInPool` summary will say the visual returns to the pool it was acquired from. The class summary and the `keepActive` remark on `CreateVisual` stay true as they are.

Here are two worked examples. First, a block with `poolHandle` A calls `CreateVisual(false)`, then `poolHandle` is set to null, then `ReleaseInPool()` runs. Today that throws a NullReferenceException inside `ReleaseInPool`. Afterwards the object goes back to A and the call returns true. Second, `CreateVisual(true)` with `poolHandle` A gives an instantiated visual in both versions. The old flag is false and the new field is null, so `ReleaseInPool()` returns false and leaves `TransformHandle` set. Callers that ask for a visual without `keepActive`, such as the incoming block spawner, see the same acquire path as before.

For edge cases, calling `CreateVisual` twice without a release still overwrites the handle and leaks the first visual, exactly as now; I am not changing that. If the visual was destroyed elsewhere, Unity's null comparison on `TransformHandle` makes `ReleaseInPool` return false in both versions. The only difference is that the stored pool lingers until the next `CreateVisual` overwrites it, just as the true flag did. No public or protected member changes signature, so subclasses and callers compile as they are.

A test should cover four things. With a pool set, `CreateVisual(false)` acquires from it and `ReleaseInPool` returns true and nulls `TransformHandle`. After reassigning `poolHandle` to a second pool, or to null, the release still lands in the first pool. With `keepActive` true, the prefab is instantiated and `ReleaseInPool` returns false. A second `ReleaseInPool` call after a successful one returns false.

@@ -13,10 +13,15 @@
     public ChunkGenerator.Chunk ChunkHandle { get; set; }
 
     /// <summary>
-    /// The pool the visual is acquired from; null means the prefab is instantiated.
+    /// The pool new visuals are acquired from; null means the prefab is instantiated.
     /// </summary>
     protected ObjectPool poolHandle;
-    private bool visualFromPool;
+
+    /// <summary>
+    /// The pool the current visual was acquired from, and so must go back to; null while there is
+    /// no visual or it was instantiated.
+    /// </summary>
+    private ObjectPool visualPool;
 
     public Block(int _x, UInt32 _y)
     {
@@ -49,8 +54,8 @@
     public virtual GameObject CreateVisual(bool keepActive = false)
     {
         GameObject prefab = getPrefab;
-        visualFromPool = poolHandle != null && !keepActive;
-        GameObject visual = visualFromPool ? poolHandle.Acquire(prefab) : UnityEngine.Object.Instantiate(prefab);
+        visualPool = keepActive ? null : poolHandle;
+        GameObject visual = visualPool != null ? visualPool.Acquire(prefab) : UnityEngine.Object.Instantiate(prefab);
         TransformHandle = visual.transform;
         TransformHandle.position = BlockSpaceToWorldSpace(x, y);
         return visual;
@@ -63,15 +68,16 @@
     }
 
     /// <summary>
-    /// Gives a pooled visual back to its pool and forgets it; false when the visual is not pooled.
+    /// Gives a pooled visual back to the pool it was acquired from and forgets it; false when the
+    /// visual is not pooled.
     /// </summary>
     public bool ReleaseInPool()
     {
-        if (!visualFromPool || !TransformHandle)
+        if (visualPool == null || !TransformHandle)
             return false;
-        poolHandle.Release(TransformHandle.gameObject);
+        visualPool.Release(TransformHandle.gameObject);
         TransformHandle = null;
-        visualFromPool = false;
+        visualPool = null;
         return true;
     }
 
